The tap-or-hold handling for the hero portraits exists four times over, once per slot, identical except for the slot's ID, name label and attack animation. Any change to the hold time, the detail window or the alert has to be made four times. The copies have already slipped: slots 2, 3 and 4 all hand the first slot's button to their attack animation. Have the rule in one place that serves every slot, with each slot passing its own button. What players see on tap, hold and drag must stay the same.

Each of the four press handlers starts a coroutine of its own: OpenHeroDetail1 for the first slot, and so on to OpenHeroDetail4. All four do the same work. They note the start time, poll while m_bPressState is true, leave if NGUI reports that a drag has started, act once 0.3 seconds have passed, and otherwise play an attack animation when m_bDragState is not set. That is one rule about what a press means, and it is written out in full four times.

Comparing the copies line by line, I find only three things that are meant to differ: the ID (m_PicID1 to m_PicID4), the label whose text goes into the alert (m_HeroName1 to m_HeroName4), and the attack method (Ani1_Atk to Ani4_Atk). The threshold, the drag check, the destruction of an already open HeroDetailWnd, the window position at -1350, the alert position at -1200 and string 5819 are the same everywhere. Those shared values are the ones a maintainer is most likely to want to adjust, and today each adjustment has to be repeated four times without a slip.

A slip is already there. The second, third and fourth coroutines end by calling Ani2_Atk, Ani3_Atk and Ani4_Atk with m_PicBtn1.gameObject. That is plainly left over from copying the first one, because each call should receive the button of its own slot. I believe the attack methods do nothing with that argument, so players probably never notice, but it shows how the copies drift and would become a real bug as soon as one of those methods used its parameter.

There is a second awkwardness in how the coroutines are started. The handlers pass a string to StartCoroutine, and the comment in the first handler warns that renaming the method without updating the string means the coroutine does not start. The compiler cannot check that link. If I am collapsing four names into one, this is the moment to stop depending on names held in strings.

The plan is a single coroutine, OpenHeroDetail, which takes the pressed button, the group ID, the name label and the attack method as parameters. Each handler starts it with its own four values. The body is the first slot's body, with its comments, and only the places that mention slot 1 use the parameters instead. The other three bodies are then redundant and go away.

I considered passing a slot number and looking up the ID, label and animation from it. The widgets are separate public fields, not arrays, so that would need either a switch for each value or new arrays built from the fields. It adds indirection and an index that can be wrong. Turning the public fields themselves into arrays is worse: they are probably wired up in a prefab, and other code reads row.m_PicID1, row.m_PicBtn4 and row.m_Ani4 by name. Parameters leave every field where it is.

I also considered keeping four thin coroutines that forward to a shared one. That keeps four extra names and the string-based start for no benefit. The handlers already are the per-slot layer, so they are the natural place to say which ID, label and attack belong to a press. The attack method fits System.Action<GameObject>, since each one is called with a single GameObject and its result is not used, so no new delegate type is needed.

Starting the coroutine from the IEnumerator it returns, rather than by name, does not disturb the cancelling. The handlers call StopAllCoroutines just before they start a new one, and Unity stops every coroutine on the behaviour with that call, however it was started. A quick second press on another slot therefore still ends the first slot's wait. If the code used StopCoroutine with a string I would have to be more careful, because that form only stops coroutines started by name.

Take a tap on the third slot with m_PicID3 equal to 1003. Today OpenHeroDetail3 polls until m_bPressState turns false, sees that m_bDragState is false, and calls Ani3_Atk with the first slot's button. Afterwards the shared coroutine goes through the same loop with uPicID 1003 and calls PlayAtk, which is Ani3_Atk, with the button the press event came from. The same animation method runs at the same point, and only the argument differs, now being the right one.

Take a hold on the fourth slot with m_PicID4 equal to 1004, a hero the player has not logged. Today, on the first frame where at least 0.3 seconds have passed, IsLogHeroPicID(m_PicID4) is false, so the alert opens with string 5819 formatted with m_HeroName4.text. Afterwards IsLogHeroPicID receives 1004 through uPicID, is false as before, and the alert is formatted with HeroName.text, where HeroName is m_HeroName4. If the hero were logged, both versions would fetch the group row for 1004, build the record with CreateFakeHero and open HeroDetailWnd.

One small timing point deserves a mention. The present coroutines read the ID field when the 0.3 seconds are up, while the parameter holds the ID from the moment of the press. The two can only differ if someone rewrites the row's ID during a hold that is still under way. In that case opening the hero the finger went down on is at least as sensible, and I don't expect any caller to do it. The label is passed as a reference, so its text is still read at the moment the alert is created.

The drag cases need no special care, because both checks stay where they are. A drag that NGUI has already begun ends the coroutine inside the loop without any action. A drag that clears the press flag ends the loop, and the m_bDragState test then prevents the attack. Both flags remain fields shared by all the slots, which is right as long as only one press is followed at a time.

The comments need to follow the code. The summary of the coroutine says it is for slot 1, which stops being true, so it should say that it serves whichever slot is pressed and what the caller hands in. The warning about the string name has to go together with the string. The remarks about scaled time, the single detail window and the placeholder in the label hold for every slot and stay as they are.

Existing tests already press m_PicBtn1 and m_PicBtn4 and wait for m_Ani1.namePrefix to become "1001a-0", so they should keep passing as they stand. What I would pin down beyond that is the pairing, since a wrong argument in one handler is the mistake this design makes possible. For each slot, a tap on a logged hero should start that slot's animation only, a hold on a logged hero should open the detail for that slot's hero, and a hold on an unlogged hero should show that slot's label text. A press that turns into a drag should do nothing on any of them.

@@ -318,9 +318,7 @@
 			// Stops any coroutine from an earlier press, including one on another slot, because
 			// all slots share the same flags.
 			StopAllCoroutines();
-			// Started by name, so renaming OpenHeroDetail1 without updating this string means the
-			// coroutine will not start.
-			StartCoroutine("OpenHeroDetail1");
+			StartCoroutine(OpenHeroDetail(go, m_PicID1, m_HeroName1, Ani1_Atk));
 		}
 	}
 
@@ -331,7 +329,7 @@
 		{
 			m_bDragState = false;
 			StopAllCoroutines();
-			StartCoroutine("OpenHeroDetail2");
+			StartCoroutine(OpenHeroDetail(go, m_PicID2, m_HeroName2, Ani2_Atk));
 		}
 	}
 
@@ -342,7 +340,7 @@
 		{
 			m_bDragState = false;
 			StopAllCoroutines();
-			StartCoroutine("OpenHeroDetail3");
+			StartCoroutine(OpenHeroDetail(go, m_PicID3, m_HeroName3, Ani3_Atk));
 		}
 	}
 
@@ -353,17 +351,18 @@
 		{
 			m_bDragState = false;
 			StopAllCoroutines();
-			StartCoroutine("OpenHeroDetail4");
-		}
-	}
-
-	/// <summary>
-	/// Decides between tap and hold for slot 1. It polls once per frame while the button is held
-	/// and stops at once if NGUI reports a drag. When 0.3 seconds pass while held, it opens the
-	/// detail view and ends. If the press ends sooner without a drag, it plays the attack
+			StartCoroutine(OpenHeroDetail(go, m_PicID4, m_HeroName4, Ani4_Atk));
+		}
+	}
+
+	/// <summary>
+	/// Decides between tap and hold for the pressed slot; the press handler passes in that slot's
+	/// button, group ID, name label and attack method. It polls once per frame while the button is
+	/// held and stops at once if NGUI reports a drag. When 0.3 seconds pass while held, it opens
+	/// the detail view and ends. If the press ends sooner without a drag, it plays the attack
 	/// animation.
 	/// </summary>
-	private System.Collections.IEnumerator OpenHeroDetail1()
+	private System.Collections.IEnumerator OpenHeroDetail(GameObject Obj, uint uPicID, UILabel HeroName, System.Action<GameObject> PlayAtk)
 	{
 		float fStartTime = Time.time;
 		while (m_bPressState)
@@ -377,9 +376,9 @@
 			// with Time.timeScale.
 			if (Time.time - fStartTime >= 0.3f)
 			{
-				if (GData.PlayerParams.IsLogHeroPicID(m_PicID1))
+				if (GData.PlayerParams.IsLogHeroPicID(uPicID))
 				{
-					_HEROGROUPDATA_ tGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID1);
+					_HEROGROUPDATA_ tGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(uPicID);
 					// The detail window takes a full hero record, so a default level-1 record is
 					// built from the hero ID.
 					DB_HERO_DATA dbdata = CreateFakeHero(tGroupData.uHeroXID);
@@ -395,7 +394,7 @@
 				{
 					// Format string 5819 from the string table gets the slot's label text, which
 					// for an unlogged hero may be the placeholder set in SetData.
-					AlertWnd.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform, new Vector3(0f, 0f, -1200f), string.Format(_STRINGDATA_.GetString(5819u), m_HeroName1.text), null);
+					AlertWnd.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform, new Vector3(0f, 0f, -1200f), string.Format(_STRINGDATA_.GetString(5819u), HeroName.text), null);
 				}
 				yield break;
 			}
@@ -405,121 +404,7 @@
 		// from counting as a tap.
 		if (!m_bDragState)
 		{
-			Ani1_Atk(m_PicBtn1.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Same tap-or-hold logic as OpenHeroDetail1, for slot 2's ID, label and animation.
-	/// </summary>
-	private System.Collections.IEnumerator OpenHeroDetail2()
-	{
-		float fStartTime = Time.time;
-		while (m_bPressState)
-		{
-			if (UICamera.currentTouch != null && UICamera.currentTouch.dragStarted)
-			{
-				yield break;
-			}
-			if (Time.time - fStartTime >= 0.3f)
-			{
-				if (GData.PlayerParams.IsLogHeroPicID(m_PicID2))
-				{
-					_HEROGROUPDATA_ tGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID2);
-					DB_HERO_DATA dbdata = CreateFakeHero(tGroupData.uHeroXID);
-					if (GeneralWnd<HeroDetailWnd>.m_Self != null)
-					{
-						GeneralWnd<HeroDetailWnd>.DestroyWnd();
-					}
-					HeroDetailWnd.Create(MainScreen.self.transform.parent, new Vector3(0f, 0f, -1350f), dbdata, true);
-				}
-				else
-				{
-					AlertWnd.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform, new Vector3(0f, 0f, -1200f), string.Format(_STRINGDATA_.GetString(5819u), m_HeroName2.text), null);
-				}
-				yield break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		if (!m_bDragState)
-		{
-			Ani2_Atk(m_PicBtn1.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Same tap-or-hold logic as OpenHeroDetail1, for slot 3.
-	/// </summary>
-	private System.Collections.IEnumerator OpenHeroDetail3()
-	{
-		float fStartTime = Time.time;
-		while (m_bPressState)
-		{
-			if (UICamera.currentTouch != null && UICamera.currentTouch.dragStarted)
-			{
-				yield break;
-			}
-			if (Time.time - fStartTime >= 0.3f)
-			{
-				if (GData.PlayerParams.IsLogHeroPicID(m_PicID3))
-				{
-					_HEROGROUPDATA_ tGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID3);
-					DB_HERO_DATA dbdata = CreateFakeHero(tGroupData.uHeroXID);
-					if (GeneralWnd<HeroDetailWnd>.m_Self != null)
-					{
-						GeneralWnd<HeroDetailWnd>.DestroyWnd();
-					}
-					HeroDetailWnd.Create(MainScreen.self.transform.parent, new Vector3(0f, 0f, -1350f), dbdata, true);
-				}
-				else
-				{
-					AlertWnd.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform, new Vector3(0f, 0f, -1200f), string.Format(_STRINGDATA_.GetString(5819u), m_HeroName3.text), null);
-				}
-				yield break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		if (!m_bDragState)
-		{
-			Ani3_Atk(m_PicBtn1.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Same tap-or-hold logic as OpenHeroDetail1, for slot 4.
-	/// </summary>
-	private System.Collections.IEnumerator OpenHeroDetail4()
-	{
-		float fStartTime = Time.time;
-		while (m_bPressState)
-		{
-			if (UICamera.currentTouch != null && UICamera.currentTouch.dragStarted)
-			{
-				yield break;
-			}
-			if (Time.time - fStartTime >= 0.3f)
-			{
-				if (GData.PlayerParams.IsLogHeroPicID(m_PicID4))
-				{
-					_HEROGROUPDATA_ tGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID4);
-					DB_HERO_DATA dbdata = CreateFakeHero(tGroupData.uHeroXID);
-					if (GeneralWnd<HeroDetailWnd>.m_Self != null)
-					{
-						GeneralWnd<HeroDetailWnd>.DestroyWnd();
-					}
-					HeroDetailWnd.Create(MainScreen.self.transform.parent, new Vector3(0f, 0f, -1350f), dbdata, true);
-				}
-				else
-				{
-					AlertWnd.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform, new Vector3(0f, 0f, -1200f), string.Format(_STRINGDATA_.GetString(5819u), m_HeroName4.text), null);
-				}
-				yield break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		if (!m_bDragState)
-		{
-			Ani4_Atk(m_PicBtn1.gameObject);
+			PlayAtk(Obj);
 		}
 	}
 
